ExpireNodeBase asks the same question about its stored value in several places: reading, writing and field lookup each test whether the value supports name addressing and then cast it again. The redundant null checks make the different treatment of a null address hard to spot. clear() has a similar problem, burying the disposal and its error handling inside the decision about whether the node expires. Please simplify this so that each rule is stated once and each method reads plainly. Behaviour must stay exactly as it is for callers and subclasses, including what a null address does and when a value is disposed.

The node holds one object in m_value, and three members have to know whether that object can take name addresses itself. Each works it out alone: a null test, an `is INameAddressSupport` test, then a cast to the same interface. The null test adds nothing, since `is` is already false for null. So one simple question is spelled three times, with more conditions than it needs.

The repetition matters because the three members do not treat a null address alike, and that difference is the interesting part. Writing with a null address always replaces the value, even one that is name-addressable. Reading with a null address hands the null on to an addressable value and gives back the raw value only when it is not addressable. containsField answers false for a null address whatever is stored. Today these rules sit among near-identical type tests, and a reader has to untangle the conditions to see them.

I want one private property that gives the value as INameAddressSupport, or null when it is absent or of another kind. An `as` conversion does exactly that. Each member then takes the result into a local and makes a single null check. What remains in each method is its own rule about the address.

I considered keeping the converted reference in a second field, set whenever the value changes. That is worse here: m_value is assigned directly in both put and clear, and subclasses can probably reach it as well, so a second field could drift out of step. It would also add state to an object that may be serialized. Computing the reference on demand costs one type check and is always right.

For reading, the simplest order is to ask about the value first. If it is addressable, every address goes to it, null included. If it is not, a null address returns the value and anything else returns null. The present code tests for a null address combined with a non-addressable value, then tests for addressability again, then falls through to null. Both arrangements cover the same four combinations with the same answers.

Take a node holding the string "abc". Under the present lines, get with a null address meets the first condition and returns "abc", while get with "x" fails both conditions and returns null. Under the new lines the addressable reference is null in both calls, so the final expression picks "abc" for the null address and null for "x". If the value is addressable instead, both versions pass the address and infoArgs to it, and whatever it returns comes back.

Writing has to keep its order the other way round. The null address must be handled before the value is looked at, otherwise a null address would be forwarded into an addressable value rather than replacing it. So put assigns and returns first, and only afterwards asks for the addressable reference. With "abc" stored, put with "x" is still silently ignored, and put with a null address still replaces the string.

clear() mixes two matters. One is who decides the value's fate: a ContainerBase container raises its expiring event and the handlers may suppress the clear, while any other container, or none, leads to disposal here. The other is how disposal copes with a failing Dispose. The try and catch sit in the middle of the first matter, and the flag is tested only after both branches, although only the container branch can ever set it.

I would therefore move disposal into its own private method and let the container branch return as soon as a handler has set suppressClearCall. The two closing assignments, dropping the value and marking the node expired, then need no condition around them. The container gets a single `as` conversion too, in place of a null test, a type test and a cast. I prefer this to a helper that returns whether to go on, because that would only hide the flag behind another boolean.

Concretely, suppose the container is a ContainerBase and a handler sets the flag to true. Today the final `if` is skipped, so m_value and m_isExpired keep what they had; with the early return neither assignment is reached, which is the same result. If the flag stays false, both versions null the value and set m_isExpired to true, without calling Dispose in this method. With no container and a disposable value, Dispose is called first and the same two assignments follow.

The failure path needs some care. A Dispose that throws must still be caught, traced at verbose level with the same text and the value's type name, and followed by the node being cleared. The new method keeps the trace call as it stands and returns normally afterwards, so clear() carries on. The exception variable is never read, so I drop its name but keep catching Exception. A null or non-disposable value simply returns early, just as the `is IDisposable` test skips it now.

Subclasses are the main compatibility concern. ChangeJournalExpireNode overrides clear, get and put and calls the base versions, and TimeExpireContainerNode does the same for get and put and calls clear() itself. None of those signatures change, and the early return leaves only the base method, so an override continues after its base call as before. Making both helpers private keeps them out of the surface that subclasses see, and no name can clash with theirs.

Tests should pin the differences that are easiest to lose. With an addressable stub stored, a null address should reach the stub on get, replace it on put, and give false from containsField. With a plain value, a non-null address should give null, be ignored, and give false respectively. For clear(), the cases worth having are a suppressing handler, a handler that does not suppress, a disposable value without a container, and a Dispose that throws; the last needs a current application with a trace, which a test setup probably has to supply.

@@ -32,9 +32,13 @@
 		{
 			// A null address replaces the stored value; any other address only reaches the value
 			// when it supports name addressing, and is ignored otherwise.
-			if(nameAddress == null) m_value = val;
-			else if(m_value != null && m_value is INameAddressSupport)
-				((INameAddressSupport) m_value).put(nameAddress, val);
+			if(nameAddress == null)
+			{
+				m_value = val;
+				return;
+			}
+			INameAddressSupport addressable = addressableValue;
+			if(addressable != null) addressable.put(nameAddress, val);
 		}
     void INameAddressSupport.put(string nameAddress, object val, object extraInfo)
     {
@@ -47,11 +51,11 @@
 		public virtual Object get(string nameAddress, params Object[] infoArgs)
 		{
 			// A name-addressable value receives even a null address, so it decides what comes
-			// back; the raw value is returned only when it is not name-addressable.
-			if(nameAddress == null && !(m_value is INameAddressSupport)) return m_value;
-			else if(m_value != null && m_value is INameAddressSupport)
-				return ((INameAddressSupport) m_value).get(nameAddress, infoArgs);
-			else return null;
+			// back; the raw value is returned only when it is not name-addressable. Any other
+			// address finds nothing in such a value.
+			INameAddressSupport addressable = addressableValue;
+			if(addressable != null) return addressable.get(nameAddress, infoArgs);
+			return nameAddress == null ? m_value : null;
 		}
     public bool isGetOnly { get { return false; }}
     public XmlSerializationSupport SerializationSupport {get {return XmlSerializationSupport.None; }}
@@ -61,10 +65,8 @@
 
     public bool containsField(string nameAddress)
 		{ 
-			if(nameAddress != null && m_value != null && m_value is INameAddressSupport)
-				return ((INameAddressSupport)m_value).containsField(nameAddress);
-			else
-				return false;
+			INameAddressSupport addressable = addressableValue;
+			return nameAddress != null && addressable != null && addressable.containsField(nameAddress);
 		}
 		#endregion
 		
@@ -76,32 +78,40 @@
 
       // With a ContainerBase container the value is not disposed here; the expiring event handlers
       // get it and may set suppressClearCall to keep the node alive.
-      if(m_container != null && m_container is Swaf.Container.ContainerBase)
+      ContainerBase owner = m_container as ContainerBase;
+      if(owner != null)
       {
-          ((ContainerBase)m_container).raiseNodeExpiringEvent(m_value, ref suppressClearCall);
+          owner.raiseNodeExpiringEvent(m_value, ref suppressClearCall);
+          // A suppressed clear leaves both the value and isExpired as they are.
+          if(suppressClearCall) return;
 
       }
       else
       {
-          try
-          {
-              // A failing Dispose is only traced at verbose level, and clearing still goes on
-              // below.
-              if (m_value is IDisposable) ((IDisposable)m_value).Dispose();
-          }
-          catch (Exception ex)
-          {
-              //Just writes to the trace logger.
-              Application.currentApp.Trace.write(Logging.TraceLevels.Verbose, "Unable to dispose of object {0} from ExpireNode.",
-                  m_value.GetType().Name);
-          }
+          disposeValue();
       }
-      // Only when no handler suppressed the clear is the value dropped and the node marked
-      // expired; otherwise isExpired stays false.
-      if(! suppressClearCall)
+      m_value = null;
+      m_isExpired = true;
+    }
+
+    ///<summary>
+    /// Disposes the value if it is IDisposable. A failing Dispose is only traced at verbose level,
+    /// so that clear() still goes on to drop the value.
+    ///</summary>
+    private void disposeValue()
+    {
+      IDisposable disposable = m_value as IDisposable;
+      if(disposable == null) return;
+
+      try
       {
-          m_value = null;
-          m_isExpired = true;
+          disposable.Dispose();
+      }
+      catch (Exception)
+      {
+          //Just writes to the trace logger.
+          Application.currentApp.Trace.write(Logging.TraceLevels.Verbose, "Unable to dispose of object {0} from ExpireNode.",
+              m_value.GetType().Name);
       }
     }
     #endregion
@@ -111,6 +121,15 @@
     #endregion
 		
 		#region properties
+		///<summary>
+		/// The stored value when it supports name addressing itself, otherwise null (also when
+		/// there is no value). Worked out on each call because m_value can be replaced at any time.
+		///</summary>
+		private INameAddressSupport addressableValue
+		{
+			get { return m_value as INameAddressSupport; }
+		}
+
 		public bool isExpired { get { return m_isExpired; } }
     public INameAddressSupport container { get { return m_container; } set { m_container = value; } }
 
